Each row of the Portability Imports report shows when an import was created but never when it was last updated, although the report already carries that date. The error badge is also red and opens the API log report even when the error count is zero, so a clean import looks failed and leads to a log filtered for errors that do not exist. Rows should show the last update in local time, like the creation date, and leave it out when there is none. A zero error count should look neutral and not be clickable; other counts stay as they are.

The row for an import is a single HTML list item held in one long string, with a one-line script that runs over the rendered items afterwards. The markup binds createdbyname, createddate, importstatus, importstatuscolor, importedcount, errorcount and importid. The script does one thing: it reads each item's hidden hf_CreatedDate value, passes it to formatLocalDateTime and writes the result into div_createddate. Nothing in either string mentions lastupdateddate.

That omission is odd, because lastupdateddate is already mapped as a column, with SortIndex 12. It has no Isvisible flag, but the comment on the mapping says a column without it can still feed a template placeholder, which is how importid works. So the value should already be available to the row, and no new column or data list change is needed to show it. I leave Isvisible alone, since the row does not depend on it.

The second weakness is the error badge. It is written with badge-danger and an onclick that opens the API log report filtered on RefId, and neither depends on errorcount. The placeholder syntax used in this markup is plain substitution, with no sign of a conditional, so the template cannot by itself decide that zero is a different case. The row script can, because it already visits every item once it has been rendered.

Take an import with importedcount 120 and errorcount 0. Today the row reads "Total : 120" beside a red "Error : 0", and clicking the red badge asks for log items with that import's RefId, which is probably an empty list. With the new script, the hidden count parses to 0, so badge-danger gives way to badge-secondary and the onclick attribute goes. The text is still "Error : 0", so the information stays and only the alarm and the pointless click disappear.

With errorcount 3, the comparison with 0 fails and the badge keeps the class and handler from the markup, exactly as now. I want the markup to start in that active state and the script to tone it down, not the other way round. If the script does not run for some reason, every badge behaves as it does today and nobody loses the way into the log. I compare the parsed number strictly with 0, so a blank count parses to NaN and is also left alone: an unknown count is not evidence of a clean import.

The date needs more care than adding a placeholder. The lastupdateddate mapping has a ColumnFormat of dd/MM/yyyy HH:mm:ss, and the comment beside it says it is the only column with one. The creation date therefore reaches the script without such a format, while the last update probably arrives as already formatted text. Printing that text directly would be simplest, but it would put an unconverted time next to a creation date shown in local time, and the two could appear hours apart for no reason.

Passing the formatted text to formatLocalDateTime is no better. That helper probably relies on the browser's own date parsing or something close to it, and day-first text is a trap there. The third of April 2024 at 10:15 would arrive as 03/04/2024 10:15:00, which a browser commonly reads as the fourth of March. The twenty-fifth of April would arrive as 25/04/2024 10:15:00, which usually does not parse at all. One example is silently wrong and the other is visibly broken.

So I drop the ColumnFormat from lastupdateddate, and it takes the same route as createddate: the same data type, no format, the same client-side formatter. The cost is that anything else reading this report's lastupdateddate through the mapping would get it without the day-first format. The column is not marked visible, so that is probably of no consequence, but it is worth checking whether an export or another consumer uses the mapping's format. The comment on that column has to change too, since it describes the format.

An import may have no last update at all. The markup therefore starts the new line with d-none, and the script removes that class only when the hidden value is non-empty. I use the class and not jQuery's hide because this markup is built from utility classes such as d-flex, whose display rules are marked important in Bootstrap and override inline styles. Toggling d-none stays in the same system, and the new line carries no other display class that could override it. An empty value also never reaches formatLocalDateTime, so no "invalid date" text can appear.

The script may run more than once over the same rows, for instance if further items are appended, so every step has to be safe to repeat. It always reads from the hidden inputs and writes to separate elements, so a date is never formatted twice. The toggle is given an explicit boolean instead of flipping the current state, and removing an absent attribute or class does nothing. A second pass leaves a row as the first one did.

The selector stays listlogitems, and that class name is general enough that another report could use it for its own rows. For such a row the new hidden inputs are absent, so val() returns undefined: the last update branch works on an empty set and the count parses to NaN. Those rows would get only the creation date handling they get now. Renaming the class might be tidier, but styles or other scripts may rely on it, so I keep it along with the existing ids.

Both strings are already hard to read as single lines, and they are about to grow. I move them into private constants at the end of the class, divided into the hidden fields, the heading line, the last update line and the counts line, with the script beside them. The pieces are joined without line breaks, so the browser still receives one continuous string, and each script statement ends in a semicolon or a closing brace. The existing fragments keep their text, spacing and placeholders, including the download link. The binding comments move next to the markup they describe.

I considered computing a neutral badge colour on the server and binding it, as the status badge does with importstatuscolor. That would need another value from the data list, which is outside this class, and it would still leave the onclick in place. The client script has everything it needs already, so that is the smaller and more complete answer.

A test should render rows and run the script against them. With a count of 0, the badge has badge-secondary and no onclick; with 3, it keeps badge-danger and its handler. With a last update, the line is visible and its text equals what formatLocalDateTime gives for the raw value; with an empty one, the line keeps d-none. Running the script twice should give the same row. On the server side, it is worth pinning that lastupdateddate keeps SortIndex 12 and has no ColumnFormat, and checking against real output that an absent date fills its placeholder with an empty string.

@@ -3,7 +3,8 @@
  * grouped under Portability. ReportColumns maps fourteen result columns to a data type and a
  * SortIndex from 0 to 13, and marks which of them are visible. Templates supplies one HTML
  * list-item template whose {{name}} placeholders are filled per row. It also supplies a script
- * that runs over the rendered items and rewrites their creation dates in local time. The report
+ * that runs over the rendered items, writes their creation and last update dates in local time
+ * and makes the error badge of an import without errors neutral and inactive. The report
  * has no static filter, search columns, date column text or click action of its own. Its
  * interactions come from the links built into the template.
  */
@@ -85,7 +86,8 @@
         {
             // SortIndex follows list position from 0 through 13, and the comment below asks that
             // new entries keep that order. A column without Isvisible set is still part of the
-            // mapping and can feed a template placeholder; importid is used this way.
+            // mapping and can feed a template placeholder; importid and lastupdateddate are used
+            // this way.
             get
             {
                 // Add new column mappings in the same order as columns in the report
@@ -102,9 +104,10 @@
                 columnMappings.Add(new ReportColumn { ReportColumnName = "versionguid", DataType = (int)DataType.Int32, SortIndex = 9 });
                 columnMappings.Add(new ReportColumn { ReportColumnName = "createdbyname", DataType = (int)DataType.Int32, SortIndex = 10, Isvisible = true });
                 columnMappings.Add(new ReportColumn { ReportColumnName = "importstatusid", DataType = (int)DataType.Int32, SortIndex = 11, Isvisible = true });
-                // lastupdateddate is the only column here with a ColumnFormat. The format is
-                // day/month/year followed by 24-hour time with seconds.
-                columnMappings.Add(new ReportColumn { ReportColumnName = "lastupdateddate", DataType = (int)DataType.DateTime, SortIndex = 12, ColumnFormat = "dd/MM/yyyy HH:mm:ss" });
+                // lastupdateddate has no ColumnFormat, just like createddate, because the row script
+                // hands both values to the same client-side formatter. Day-first text would be
+                // misread there.
+                columnMappings.Add(new ReportColumn { ReportColumnName = "lastupdateddate", DataType = (int)DataType.DateTime, SortIndex = 12 });
                 columnMappings.Add(new ReportColumn { ReportColumnName = "importfilepath", DataType = (int)DataType.String, SortIndex = 13 });
                 return columnMappings;
             }
@@ -118,22 +121,15 @@
             get
             {
                 var templates = new List<TemplateView>();
-                // The template binds createdbyname, createddate, importstatus, importedcount,
-                // errorcount and importid. The div_createddate paragraph is left empty so that the
-                // Js can fill it. The error badge opens the ApiLogItems report with a filter whose
-                // Key is RefId and whose Value is this row's importid. The download icon passes
-                // importid to downloadExcelData.
+                // The markup of a row and the script that completes it are kept together in the
+                // Import row region at the end of this class.
                 TemplateView templateView = new TemplateView()
                 {
                     TemplateName = "Portability Imports",
                     HeaderText = "",
-                    TemplateText = "<li class='list-group-item data-list-item px-2 py-1 listlogitems' id='list-group-item-{{importid}}'> <input type='hidden' id='hf_list_Id' value='{{importid}}'><input type='hidden' class='hf_CreatedDate' value='{{createddate}}'><input type='hidden' id='hf_VersionGuid' value=''><ul class='d-flex flex-column'><li class='d-flex flex-row text-dark font-weight-600'><p class='font-14'>{{createdbyname}}</p><p id='div_createddate' class='ml-3 font-weight-500 font-14 text-light-60 dateformat' value='{{createddate}}'></p><p class='ml-auto font-14 badge badge-{{importstatuscolor}}'>{{importstatus}}</p></li><li class='d-flex justify-content-between text-light font-weight-600'><p class='badge badge-success font-12 my-auto'> Total : {{importedcount}}</p><p class='badge badge-danger font-12 my-auto' onclick=\"Ellano.Platform.Analytics.Components.ReportViewer.Instance().report_ViewAllByUniqueId('Ellano_Platform_DataLists_DataLists_Report_ApiLogItemsReport', '', [{Key: 'RefId', Value: '{{importid}}', ExpOp: 1}], null);\">Error : {{errorcount}}</p> <span class='text-dark'><a href='javascript:;' onclick='Ellano.Platform.Portability.Components.ImportAndExport.Instance().downloadExcelData({{importid}});'><i class='mt-3 mr-2 font-18 fa fa-download'></i></a></span></li></ul></li>",
-                    Js = "$('.listlogitems').each(function(){ $(this).find('#div_createddate').text(Ellano.Platform.Helpers.DateTimeHelper.Instance().formatLocalDateTime($(this).find('.hf_CreatedDate').val()));});",
+                    TemplateText = ImportRowTemplate,
+                    Js = ImportRowScript,
                 };
-                // The Js on this view visits every element with the listlogitems class. For each
-                // one it reads that item's hidden hf_CreatedDate value, passes it to
-                // formatLocalDateTime, and writes the result into the item's div_createddate
-                // paragraph.
                 templates.Add(templateView);
                 return templates;
             }
@@ -145,5 +141,80 @@
         public string ReportGroupName => "Portability";
 
         #endregion
+
+        #region Import row
+
+        /// <summary>
+        /// Hidden values of a row. ImportRowScript reads the two dates and the error count from here,
+        /// so it can run over the same row again without changing the outcome.
+        /// </summary>
+        private const string ImportRowFields =
+            "<input type='hidden' id='hf_list_Id' value='{{importid}}'>" +
+            "<input type='hidden' class='hf_CreatedDate' value='{{createddate}}'>" +
+            "<input type='hidden' class='hf_LastUpdatedDate' value='{{lastupdateddate}}'>" +
+            "<input type='hidden' class='hf_ErrorCount' value='{{errorcount}}'>" +
+            "<input type='hidden' id='hf_VersionGuid' value=''>";
+
+        /// <summary>
+        /// Who created the import, when, and its status. The div_createddate paragraph is left empty
+        /// so that ImportRowScript can fill it.
+        /// </summary>
+        private const string ImportRowHeading =
+            "<li class='d-flex flex-row text-dark font-weight-600'>" +
+            "<p class='font-14'>{{createdbyname}}</p>" +
+            "<p id='div_createddate' class='ml-3 font-weight-500 font-14 text-light-60 dateformat' value='{{createddate}}'></p>" +
+            "<p class='ml-auto font-14 badge badge-{{importstatuscolor}}'>{{importstatus}}</p>" +
+            "</li>";
+
+        /// <summary>
+        /// Last update of the import. Stays hidden until ImportRowScript finds a date to show.
+        /// </summary>
+        private const string ImportRowLastUpdated =
+            "<li class='import-lastupdated d-none font-weight-500 font-12 text-light-60'>" +
+            "Last updated : <span></span>" +
+            "</li>";
+
+        /// <summary>
+        /// Counts and download link. The error badge opens the ApiLogItems report with a filter whose
+        /// Key is RefId and whose Value is this row's importid; ImportRowScript disables it when there
+        /// are no errors. The download icon passes importid to downloadExcelData.
+        /// </summary>
+        private const string ImportRowCounts =
+            "<li class='d-flex justify-content-between text-light font-weight-600'>" +
+            "<p class='badge badge-success font-12 my-auto'> Total : {{importedcount}}</p>" +
+            "<p class='import-errors badge badge-danger font-12 my-auto' onclick=\"Ellano.Platform.Analytics.Components.ReportViewer.Instance().report_ViewAllByUniqueId('Ellano_Platform_DataLists_DataLists_Report_ApiLogItemsReport', '', [{Key: 'RefId', Value: '{{importid}}', ExpOp: 1}], null);\">Error : {{errorcount}}</p> " +
+            "<span class='text-dark'><a href='javascript:;' onclick='Ellano.Platform.Portability.Components.ImportAndExport.Instance().downloadExcelData({{importid}});'><i class='mt-3 mr-2 font-18 fa fa-download'></i></a></span>" +
+            "</li>";
+
+        /// <summary>
+        /// Complete markup of one import
+        /// </summary>
+        private const string ImportRowTemplate =
+            "<li class='list-group-item data-list-item px-2 py-1 listlogitems' id='list-group-item-{{importid}}'> " +
+            ImportRowFields +
+            "<ul class='d-flex flex-column'>" +
+            ImportRowHeading +
+            ImportRowLastUpdated +
+            ImportRowCounts +
+            "</ul></li>";
+
+        /// <summary>
+        /// Visits every element with the listlogitems class, writes its dates in local time and makes
+        /// the error badge neutral and inactive when the error count is zero. A missing last update
+        /// keeps its line hidden, and a count that is not a number leaves the badge as it is.
+        /// </summary>
+        private const string ImportRowScript =
+            "$('.listlogitems').each(function(){ " +
+            "var item = $(this); " +
+            "var dates = Ellano.Platform.Helpers.DateTimeHelper.Instance(); " +
+            "item.find('#div_createddate').text(dates.formatLocalDateTime(item.find('.hf_CreatedDate').val())); " +
+            "var updated = item.find('.hf_LastUpdatedDate').val(); " +
+            "item.find('.import-lastupdated').toggleClass('d-none', !updated).find('span').text(updated ? dates.formatLocalDateTime(updated) : ''); " +
+            "if (parseInt(item.find('.hf_ErrorCount').val(), 10) === 0) { " +
+            "item.find('.import-errors').removeClass('badge-danger').addClass('badge-secondary').removeAttr('onclick'); " +
+            "} " +
+            "});";
+
+        #endregion
     }
 }
